When a modal analysis project is offered for inclusion in a workbook, every include is named after its file name alone. Measurement files with the same file name in different folders, such as two runs each saved as data.hdf, therefore get identical include names and could overwrite each other in the workbook. Every offered include should get a name that is distinct within the document, and the first occurrence should keep its plain file name.

GetAvailableIncludes builds one AvailableInclude for the measurement point library, if there is one, and one for each measurement file. The ids are distinct: "MeasPointLibraryPath" and then MeasurementFile0, MeasurementFile1 and so on. The IncludeName, however, is just Path.GetFileName of the path. Recordings are often saved under a fixed file name in per-run folders, so two entries can easily share a name. The include name is probably what the workbook uses as the target file name when it copies includes, so equal names would put two sources on one target, and the user would also see two entries they cannot tell apart.

I want the names to be unique within this one call, and the first entry with a given name should keep it unchanged, so the common case behaves as it does today. A later duplicate gets a counter before the extension, the way file managers do it: "data (2).hdf", "data (3).hdf". I track the names already handed out in a HashSet<string> with StringComparer.OrdinalIgnoreCase, because the includes end up as files and Data.HDF and data.hdf would collide on a case-insensitive file system. A small private static helper tries the plain name first and keeps raising the counter until HashSet.Add succeeds. That also covers a real file named "data (2).hdf" that appears before the duplicates: the next free candidate is taken instead. I use the same set for the library and the measurement files, because a library file and a recording could in principle share a name as well.

I leave the ids alone. They are positional, and the serializer probably matches realized includes back through their ids and original paths, as the Include construction in PersistAsInclude suggests. Only the suggested name changes, and the RealizedInclude NewPath carries whatever the workbook finally chose. The live-connection early return, the order of the list and the image sources stay as they are. I update the comment above the loop to say that names, unlike ids, are de-duplicated.

Example: a library at C:\a\points.xml and recordings C:\run1\data.hdf and C:\run2\data.hdf. Today the names are points.xml, data.hdf and data.hdf. With the new rule they become points.xml, data.hdf and data (2).hdf, and the ids stay MeasPointLibraryPath, MeasurementFile0 and MeasurementFile1. With C:\x\Data.HDF followed by C:\y\data.hdf, the names become Data.HDF and data (2).hdf.

A test should pin down four things: unique file names pass through unchanged, duplicates get increasing counters in enumeration order, matching ignores case, and a pre-existing "name (2).ext" is skipped rather than repeated. A null path should still give the same null name as before for its first occurrence, since HashSet accepts a null entry without consulting the comparer.

@@ -44,23 +44,41 @@
 				return Enumerable.Empty<AvailableInclude>();
             }
 			var availableIncludes = new List<AvailableInclude>();
+			// Include names must not collide, even when files from different folders share a
+			// file name; matching ignores case because the includes end up as files.
+			var usedIncludeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			var measPointLibFilePath = projectConfig.RawDataValidator.MeasPointLibraryPath;
 			if (measPointLibFilePath != null)
 			{
-				availableIncludes.Add(new AvailableInclude("MeasPointLibraryPath", new IncludeName(Path.GetFileName(measPointLibFilePath)), measPointLibFilePath, ImageSources.MeasurementPointLibrary_16, false));
+				availableIncludes.Add(new AvailableInclude("MeasPointLibraryPath", new IncludeName(MakeUniqueIncludeName(Path.GetFileName(measPointLibFilePath), usedIncludeNames)), measPointLibFilePath, ImageSources.MeasurementPointLibrary_16, false));
 			}
 
 			// Ids are numbered by post-increment in enumeration order, so two measurement files
 			// become MeasurementFile0 and MeasurementFile1. The library include, if present, keeps
-			// its fixed id.
+			// its fixed id. Names, unlike ids, are de-duplicated across all includes.
 			int i = 0;
             projectConfig.RawDataValidator.MeasurementFiles.Select(f => f.FilePath).ForEach(path =>
 			{
-				availableIncludes.Add(new AvailableInclude($"MeasurementFile{i++}", new IncludeName(Path.GetFileName(path)), path, ImageSources.HdfRecording_16, false));
+				availableIncludes.Add(new AvailableInclude($"MeasurementFile{i++}", new IncludeName(MakeUniqueIncludeName(Path.GetFileName(path), usedIncludeNames)), path, ImageSources.HdfRecording_16, false));
 			});
 
 			return availableIncludes;
+		}
+
+		// Returns fileName unchanged the first time it is seen. Later duplicates get a counter
+		// before the extension, so data.hdf, data.hdf become data.hdf, data (2).hdf.
+		private static string MakeUniqueIncludeName(string fileName, ISet<string> usedNames)
+		{
+			var candidate = fileName;
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var counter = 2;
+			while (!usedNames.Add(candidate))
+			{
+				candidate = $"{baseName} ({counter++}){extension}";
+			}
+			return candidate;
 		}
 
 		public IEnumerable<WorkbookDocumentPersistenceMode> GetAvailablePersistenceModes(IDocument document)
